Rotating pages can only turn them further from where they already stand; the single exception is an angle of 0, which puts them back to 0. A selection whose pages have different rotations therefore cannot be brought to one common angle such as 90 in a single run. Let a caller ask that the given angle become the rotation of every selected page. When no angle is supplied in that case, the prompt should say that the rotation is being set, and should remember its last angle separately. Rotation that does not ask for this must behave and read exactly as today.

The gap sits in GetRotation. An angle of exactly 0 returns 0, and anything else is added to currentDegreesClockwise. So the command already knows one absolute target, the reset, but only for that one value. Every other number is a turn relative to wherever the page happens to be, and a caller has no means of saying otherwise.

With two pages the effect is plain. Say one stands at 90 and the other at 180, and the caller passes 90. Under the present lines the results are 180 and 270: both pages move, and they still disagree. To bring both to 90 a user has to run a reset first and then a second rotation by 90. That is two batch operations for one intention, and if the second is cancelled at the prompt the pages are left at 0.

I want an explicit choice on the parameter, with the additive behaviour as the default. A small enum with Relative and Absolute reads better at the call site than a bare boolean, and since Relative is the first member, it is also what a parameter holds when nobody sets the property. In the absolute case the same two pages with an angle of 90 both come out at 90, whatever their current rotation is.

The property goes on RotatePagesCommandParameter and not on IRotatePagesCommandParameter. Adding a member to the interface would break any other type that implements it, and the class is what callers construct anyway. The cost is that the command receives the interface and has to look for the concrete type. I put that in one small helper, GetRotationMode, which treats a null parameter or a different implementation as Relative. Both ExecuteOverride and GetRotation then apply the same rule, and no foreign implementation gets a new meaning by accident.

Another way would be to leave GetRotation alone and have the caller work out a difference for each page. That does not fit, because one parameter carries one angle for the whole batch, while the needed difference varies from page to page. GetRotation is the place that has both the current rotation and the requested angle, so the decision belongs there.

The easiest thing to miss is the hand-over at the end of ExecuteOverride. It builds a fresh RotatePagesCommandParameter from the expanded records and the resolved angle, and the comment there says outright that other incoming values are dropped. If the mode is not copied too, GetRotation always sees Relative and the option silently does nothing. So the mode is read from the incoming parameter before param is reassigned, and it is set on the new object. The comment has to change as well, because the mode is now one of the values that travel along.

The prompt needs attention too. When the angle is null, the dialog asks for a rotation angle under the title "Rotate Pages" or "Rotate Page". In absolute mode that wording would mislead: somebody who types 90 would expect a quarter turn from the present position. I give that case its own title, "Set Page Rotation", a prompt that asks for the angle to set, and the button caption "Set Rotation". The relative texts stay word for word as they are, including the singular and plural forms from ToQuantity, and "degrees clockwise" after the field is right for both.

The remembered angle is a related trap. The field _rotationAngle prefills the dialog with the last entry, and sharing it would mix two different quantities. After a relative turn of 90, the absolute prompt would offer 90 as a target, and after setting pages to 180 the ordinary prompt would offer a half turn. Neither is wrong in type, but both invite a wrong confirmation. A second field keeps the absolute entry apart. It also starts at 0, so accepting the very first absolute prompt unchanged sets the pages to 0, which is the same result a reset gives.

As for the order of the checks in GetRotation, an angle of 0 gives 0 in both modes, so the existing early return can stay first and the absolute check can follow it. The addition then remains the last step, reached only for a relative angle other than 0. In the absolute branch the parameter cannot be null, since the helper answers Absolute only for a real RotatePagesCommandParameter. A missing angle there becomes 0, in line with what the existing GetValueOrDefault does, although ExecuteOverride guards that the angle has a value before it passes the parameter on.

I do not add any wrapping. The relative path does none, so 90 plus 270 gives 360, and an absolute 450 is likewise returned as 450. Normalising only one of the two modes would make the same orientation come out as different numbers depending on the route taken, and normalising both would alter results that nobody asks to have altered. Whether the base class folds the value later still has to be checked, but either way both modes hand it a plain float.

Existing callers should notice nothing. The media tree's context menu holds four of these parameters, for counter-clockwise, clockwise, free rotation and reset. They are created by plain construction, and none of them can be setting a mode that does not exist yet. They all resolve to Relative, so the added angle, the reset at 0, the prompt texts and the prefilled value are what they get now.

A test should pin down several things. With pages at 90 and 180, an absolute 90 yields 90 for each, while the default mode yields 180 and 270. An angle of 0 yields 0 in both modes. An absolute request without an angle shows the setting wording, and the entered value reaches GetRotation as a target, which proves that the mode survives the rebuilt parameter. Finally, entering an angle in one mode must leave the other mode's prefilled value untouched on the next run of the same command instance.

@@ -12,6 +12,22 @@
 namespace OblaRo.Commands
 {
 	/// <summary>
+	/// Determines how an <see cref="IRotatePagesCommand"/> applies its angle.
+	/// </summary>
+	public enum RotatePagesMode
+	{
+		/// <summary>
+		/// The angle is added to the current rotation of each page. An angle of 0 resets the rotation.
+		/// </summary>
+		Relative,
+
+		/// <summary>
+		/// The angle replaces the current rotation of each page.
+		/// </summary>
+		Absolute
+	}
+
+	/// <summary>
 	/// Parameterizes an <see cref="IRotatePagesCommand"/>.
 	/// </summary>
 	/// <seealso cref="OblaRo.Commands.RecordCommandParameter" />
@@ -25,6 +41,14 @@
 		/// The degrees clockwise.
 		/// </value>
 		public float? DegreesClockwise { get; set; }
+
+		/// <summary>
+		/// Gets or sets how <see cref="DegreesClockwise"/> is applied to the pages.
+		/// </summary>
+		/// <value>
+		/// The rotation mode. The default is <see cref="RotatePagesMode.Relative"/>.
+		/// </value>
+		public RotatePagesMode RotationMode { get; set; }
 	}
 
 	/// <summary>
@@ -37,10 +61,14 @@
 	{
 		private readonly Func<INumericPromptDialogViewModel> _numericPromptModelFactory;
 		/// <summary>
-		/// Kept across runs of this singleton to prefill the prompt with the last angle entered. It
-		/// starts at 0.
+		/// Kept across runs of this singleton to prefill the prompt with the last relative angle
+		/// entered. It starts at 0.
 		/// </summary>
 		private float _rotationAngle;
+		/// <summary>
+		/// The same for the last absolute angle entered, so that a turn is never offered as a target.
+		/// </summary>
+		private float _absoluteRotationAngle;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RotatePagesCommand"/> class.
@@ -77,30 +105,62 @@
 
 			// A null parameter or a null angle both lead to the prompt.
 			var degreesClockwise = param?.DegreesClockwise;
+			var rotationMode = GetRotationMode(param);
 			if (degreesClockwise == null)
 			{
+				var isAbsolute = rotationMode == RotatePagesMode.Absolute;
 				var vm = _numericPromptModelFactory();
-				vm.NumericValue = (decimal)_rotationAngle;
-				// With ShowQuantityAs.None only the word is produced, for example "Page" for 1 and
-				// "Pages" for 8.
-				vm.DisplayName = "Rotate " + "Page".ToQuantity(totalPages, ShowQuantityAs.None);
-				vm.Prompt = $"Please enter a rotation angle for the selected " + "page".ToQuantity(totalPages, ShowQuantityAs.None) + ":";
+				vm.NumericValue = (decimal)(isAbsolute ? _absoluteRotationAngle : _rotationAngle);
 				vm.FieldCaptionAfter = "degrees clockwise";
-				vm.YesOkCaption = "Rotate " + "Page".ToQuantity(totalPages, ShowQuantityAs.None);
+
+				// With ShowQuantityAs.None only the word is produced, for example "page" for 1 and
+				// "pages" for 8.
+				var pagesText = "page".ToQuantity(totalPages, ShowQuantityAs.None);
+				if (isAbsolute)
+				{
+					vm.DisplayName = "Set Page Rotation";
+					vm.Prompt = "Please enter the rotation angle to set for the selected " + pagesText + ":";
+					vm.YesOkCaption = "Set Rotation";
+				}
+				else
+				{
+					vm.DisplayName = "Rotate " + "Page".ToQuantity(totalPages, ShowQuantityAs.None);
+					vm.Prompt = "Please enter a rotation angle for the selected " + pagesText + ":";
+					vm.YesOkCaption = vm.DisplayName;
+				}
 
 				if (await vm.ShowDialog() != DialogResult.Yes)
 					return CommandResult.Cancelled;
 
-				_rotationAngle = (float)vm.NumericValue;
-				degreesClockwise = _rotationAngle;
+				var enteredAngle = (float)vm.NumericValue;
+				if (isAbsolute)
+					_absoluteRotationAngle = enteredAngle;
+				else
+					_rotationAngle = enteredAngle;
+
+				degreesClockwise = enteredAngle;
 			}
 
 			Guard.IsTrue(degreesClockwise.HasValue);
 
-			// The already-expanded records are passed on with the resolved angle. Other values of
-			// the incoming parameter are not carried over.
-			param = new RotatePagesCommandParameter { DegreesClockwise = degreesClockwise, Records = records };
+			// The already-expanded records are passed on with the resolved angle and the rotation
+			// mode. Other values of the incoming parameter are not carried over.
+			param = new RotatePagesCommandParameter
+			{
+				DegreesClockwise = degreesClockwise,
+				RotationMode = rotationMode,
+				Records = records
+			};
 			return await base.ExecuteOverride(param, caseContext, status);
+		}
+
+		/// <summary>
+		/// Gets the rotation mode of the parameter. A null parameter and other implementations of
+		/// the interface count as relative.
+		/// </summary>
+		private static RotatePagesMode GetRotationMode(IRotatePagesCommandParameter param)
+		{
+			return (param as RotatePagesCommandParameter)?.RotationMode ?? RotatePagesMode.Relative;
 		}
 
 		protected override Task<float> GetRotation(float currentDegreesClockwise, IL2MediaWithFile media, IRotatePagesCommandParameter param, IExecutionStatus status)
@@ -109,7 +169,11 @@
 			if (param?.DegreesClockwise == 0f)
 				return Task.FromResult(0f);
 
-			// Other angles add to the current rotation with no wrap here, so 90 plus 270 gives
+			// An absolute angle replaces the current rotation, also with no wrap here.
+			if (GetRotationMode(param) == RotatePagesMode.Absolute)
+				return Task.FromResult(param.DegreesClockwise.GetValueOrDefault());
+
+			// Relative angles add to the current rotation with no wrap here, so 90 plus 270 gives
 			// 360. A null parameter yields null, which becomes 0.
 			var degreesClockwise = currentDegreesClockwise + param?.DegreesClockwise;
 			return Task.FromResult(degreesClockwise.GetValueOrDefault());
